While a recovery USB key is being written, the BMR USB key service only hears from the job when the phase text changes. During a long phase, whoever reads the key details sees the same text throughout and cannot tell slow from stuck. The in-progress display text should also say how far along the work is, as a whole percentage after the phase name, and be refreshed whenever that percentage moves. Events that change neither phase nor percentage should still send nothing. When the total is unknown, show the phase alone. The current step must remain the plain phase text.

The progress handler already receives everything needed to say how far the work has got. On each event it copies the current progress and the total onto the job, so the job itself is up to date. The service is treated differently: it gets an update only when the phase in the event differs from the phase the job holds, and that update carries the phase text in both DisplayString and CurrentStep. The numbers never reach it, and inside a single phase nothing is sent after the first event.

The phase comparison is there for a reason, since progress counted in bytes can arrive very often and each service update probably costs something. Dropping the condition and sending on every event would fix the staleness by flooding the service. I prefer to widen the condition: send when the phase changes or when the whole percentage changes. With steadily rising progress, that limits one phase to about a hundred updates, however many events the content action raises.

The percentage has to travel in a property the details object already has. Adding a numeric property would reach into a contract outside this job, and other readers would have to learn about it. DisplayString is meant for showing to people, so a suffix there fits naturally. CurrentStep gets the same text today, but something may well compare it with known phase names, so I leave it as the bare phase. Anyone who compares DisplayString with a phase name would notice the difference, and that still has to be checked among the readers of the details.

Take a total of 4,000,000,000 and a phase called Copying that differs from the job's previous phase, with events at 400,000,000, then 420,000,000, then 440,000,000. Under the present lines the first event sends Copying and the other two send nothing. Under the new lines the first sends Copying (10%). The second is 10.5 percent, which rounds down to 10, so it stays silent. The third sends Copying (11%). CurrentStep is Copying in both updates.

Rounding down is deliberate: 99.9 percent should read as 99, so that 100 appears only when the current figure has reached the total. I also clamp the result between 0 and 100, because a content action that overshoots its estimate would otherwise show something like 103 percent. A total of zero gives no meaningful ratio, so the percentage is then absent and the display text is the phase alone. With a zero total throughout, three Copying events still send exactly one update reading Copying, as they do now.

The last reported percentage needs remembering between events. A local variable captured by the handler is enough and starts empty each time the action runs, so a field on the job would only add state that could outlive its use. Starting empty has one visible effect: if the first event carries the phase the job already holds, the present condition sends nothing, while the new one sends an update as soon as a total is known. That is what I want, since progress in the opening phase matters as much as in any other. If progress restarts in a new phase, or moves backwards, the value differs and the service is told.

The progress arguments go through Convert.ToDouble before the calculation, which keeps the arithmetic independent of their exact numeric type and avoids overflow when a large byte count is multiplied by a hundred. The loss of precision is irrelevant at whole percents. The suffix is formatted with the appliance culture. The comment above the handler says that only a phase change triggers an update, which stops being true, so it has to be rewritten, and the summary at the top should mention the percentage as well.

A test should feed a fake content action a sequence of events and record the service updates. It should pin the 10, 10.5 and 11 percent case, a phase change at an unchanged percentage, a zero total, a current value above the total, and a first event in the phase the job already holds. In each it should assert that CurrentStep has no suffix, and that progress and total on the job follow every event, including the silent ones.

@@ -3,8 +3,9 @@
  * its number. It reports progress and state to the BMR USB key service as it goes. The constructor
  * sets a localized summary naming the target access path, and sets the prepare phase. The action
  * returned by JobActionInternal builds content parameters for a new labeled partition and asks the
- * injected factory for a content action. It forwards that action's progress events, then pushes a
- * Completed, Canceled or Failed state to the service, rethrowing any exception.
+ * injected factory for a content action. It forwards that action's progress events, showing the
+ * phase with a whole percentage, then pushes a Completed, Canceled or Failed state to the service,
+ * rethrowing any exception.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,11 @@
         /// </summary>
         private const string UsbKeyPartitionLabel = "RASR Recovery Tool";
 
+        /// <summary>
+        /// Display text of a running phase: the phase name followed by its whole percentage.
+        /// </summary>
+        private const string PhaseProgressTemplate = "{0} ({1}%)";
+
         public CreateBmrUsbKeyJob(CreateBmrUsbKeyJobRequest request)
             : base(request)
         {
@@ -86,6 +92,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Rounds down, so 100 means the total was reached; null when the total is not known.
+        /// </summary>
+        private static int? GetWholePercent(double currentProgress, double totalProgress)
+        {
+            if (totalProgress <= 0)
+            {
+                return null;
+            }
+
+            double percent = Math.Floor(currentProgress * 100 / totalProgress);
+            return (int)Math.Max(0, Math.Min(100, percent));
+        }
+
+        private static string FormatPhaseProgress(string phase, int? percent)
+        {
+            if (!percent.HasValue)
+            {
+                return phase;
+            }
+
+            return SafeFormatter.Format(
+                provider: ApplianceLocalization.Culture,
+                template: PhaseProgressTemplate,
+                parameters: new object[] { phase, percent.Value });
+        }
+
         private void CreateBmrUsbKeyWithCancelInternal()
         {
             try
@@ -113,21 +146,27 @@
                     parameters,
                     this.CancellationToken);
                 // Progress and total are copied on every event, but the service is updated only
-                // when the phase text changes; events with phases A, A, B send two updates, not
-                // three.
+                // when the phase text or the whole percentage changes; one phase at 10%, 10.5%
+                // and 11% sends two updates, not three.
+                int? reportedPercent = null;
                 action.ContentProgressChanged += (sender, args) =>
                 {
                     this.Progress = args.CurrentProgress;
                     this.TotalWork = args.TotalProgress;
 
-                    if (this.Phase != args.Phase)
+                    int? percent = GetWholePercent(
+                        Convert.ToDouble(args.CurrentProgress),
+                        Convert.ToDouble(args.TotalProgress));
+
+                    if (this.Phase != args.Phase || reportedPercent != percent)
                     {
                         this.Phase = args.Phase;
+                        reportedPercent = percent;
                         BmrUsbKeyService.UpdateBmrUsbKeyDetails(
                             new CreateBmrUsbKeyDetails
                             {
                                 State = CreateBmrUsbKeyState.InProgress,
-                                DisplayString = args.Phase,
+                                DisplayString = FormatPhaseProgress(args.Phase, percent),
                                 CurrentStep = args.Phase
                             });
                     }
